The recipe form fails badly when its setup is incomplete. If the close button cannot be found, the form throws while hooking the click, and the recipe list is never built. If the row prefab or scroll view is not assigned, or the prefab lacks its row script, the form throws partway through. That can leave one stray, empty row in the scroll view. A scroll view without its scrolling component throws after all rows are placed.

Each of these cases should give a clear warning instead. Whatever parts are valid should still work, and no half-built rows should be left behind.

Start calls BTInit and then GridInit, with no guard on either. BTInit stores whatever GetButton("bt_Close") returns and goes straight to BTEvent, which subscribes to bt_Close.ButtonClicked. When the button is not found, GetButton probably returns null. The subscription then throws a NullReferenceException inside Start, and Unity stops running Start at that point. GridInit is never reached. A missing close button therefore also hides the whole recipe list, even though the two have nothing to do with each other.

GridInit has its own unchecked assumptions. It passes m_ScrollView to SetSubPanelDepth and then instantiates Grid_Recipe fifteen times under m_ScrollView.transform. For each row it builds the item list and calls RecipeInit on obj.GetComponent<Grid_Recipe>(). It ends with m_ScrollView.GetComponent<UIScrollView>().ResetPosition(). Each of these can go wrong:
- If either serialized field is unassigned, the loop throws on the first row.
- If the prefab was assigned without its Grid_Recipe script, GetComponent returns null and RecipeInit throws.
- If the scroll view object has no UIScrollView, the last line throws.

Take a prefab that is assigned but has no row script. Today the first iteration instantiates a row and parents it under the scroll view at localPosition (0, 0, 0). Then it throws on RecipeInit. One blank row object is left behind, the other fourteen never exist, and ResetPosition is never called. With the new check, the form looks at the prefab before instantiating anything, logs a warning and returns, so the scroll view stays clean.

Take a missing close button. Today the list is empty because Start aborted. With the change, BTInit logs a warning and skips the hook, and GridInit still builds all fifteen rows at y = 0, 175, 350 and so on up to 175 * 14.

I check the prefab's component once, before the loop, rather than after each Instantiate. Every row comes from the same prefab. If the prefab lacks the script, all fifteen instances lack it too. Checking up front means no stray object is ever created, so there is nothing to destroy. A check inside the loop would either leave orphans or need a Destroy plus break, for a condition that cannot differ between rows.

A missing UIScrollView is handled differently from a missing prefab. Without the scroll component the rows can still be laid out and shown; only the scroll reset is lost. So the rows are still built, and only the final ResetPosition call is guarded, with a warning when the component is absent.

A missing prefab or scroll view, by contrast, makes the list impossible to build. GridInit returns before calling SetSubPanelDepth, so nothing touches a null scroll view. I use Debug.LogWarning for all of these cases, not exceptions, because the form is still usable with a close button and no list, or the reverse. The names Grid_Recipe and m_ScrollView stay public and keep their meaning.

The existing tests read Grid_Recipe from the form prefab and open the form, so a correctly set-up prefab must behave exactly as before. It does: when everything is assigned, every new check passes, and the same fifteen rows, positions, item lists and ResetPosition call happen in the same order.

The Grid_Recipe field also matches the name of the row component type. Inside the class, `Grid_Recipe.GetComponent<Grid_Recipe>()` resolves the first Grid_Recipe to the GameObject field and the type argument to the component type. This is the same resolution the existing `Instantiate(Grid_Recipe)` and `GetComponent<Grid_Recipe>()` calls already rely on. The comparisons with null use Unity's overloaded equality, so destroyed or unassigned references count as missing.

Tests should cover four cases:
- A form whose row prefab has no Grid_Recipe component: no children are added under the scroll view.
- A form without the close button: the fifteen rows are still built.
- A scroll view without UIScrollView: all rows are built and nothing throws.
- A complete form: it keeps producing fifteen rows spaced 175 apart.

@@ -21,6 +21,12 @@
     private void BTInit()
     {
         bt_Close = GetButton("bt_Close");
+        if (bt_Close == null)
+        {
+            // Keep going so the recipe list is still built without a close button.
+            Debug.LogWarning("Form_Recipe : bt_Close not found, close button is not hooked");
+            return;
+        }
         BTEvent();
     }
 
@@ -31,6 +37,17 @@
 
     private void GridInit()
     {
+        if (Grid_Recipe == null || m_ScrollView == null)
+        {
+            Debug.LogWarning("Form_Recipe : Grid_Recipe or m_ScrollView is not assigned, recipe list is not built");
+            return;
+        }
+        // Every row comes from the same prefab, so check it once before creating any row.
+        if (Grid_Recipe.GetComponent<Grid_Recipe>() == null)
+        {
+            Debug.LogWarning("Form_Recipe : Grid_Recipe prefab has no Grid_Recipe component, recipe list is not built");
+            return;
+        }
         SetSubPanelDepth(m_ScrollView, 1);
         int maxInfoCount = 15;
         int bottomPosY = 175;
@@ -67,6 +84,15 @@
            
         }
         // Reset after every row is added, so the scroll view measures its full content.
-        m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+        // Without a UIScrollView the rows still show, only the reset is skipped.
+        UIScrollView scrollView = m_ScrollView.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+        else
+        {
+            Debug.LogWarning("Form_Recipe : m_ScrollView has no UIScrollView, position is not reset");
+        }
     }
 }
